A single continue offer in the tournament duel can be settled more than once. If the player picks the rewarded video and then also picks coins, or picks the video twice, or the countdown runs out before the video reports back, the late result still acts on a duel that is already resumed or cancelled. Each offer should have exactly one outcome. While a video is pending, further coin and video choices should do nothing and cost nothing, and an expired countdown should wait for the video's result. Leaving the screen should drop any open offer.

The continue offer has three ways to end: paying coins, a rewarded video, or the countdown finishing. The coin and countdown handlers settle the offer immediately by calling RemoveContinueHandlers and then going on to resume or cancel. The video is different, because Handle_UserDidSelectVideo only starts something, and the outcome arrives later through AdsController_UserVideoRewarded. Between the start and the result the offer is neither open nor settled, and nothing in the present code represents that interval.

The cause sits in what RemoveContinueHandlers covers. It detaches the three ContinuePanel events and nothing else. The subscription to AdsController_UserVideoRewarded is removed only inside HandleUserVideoRewarded itself, that is, once a result has come in. So when another outcome settles the offer first, the ad handler stays attached and still does its full work when the result lands.

Take a player with 120 coins who picks the video and then, before its result, picks coins. Under the present lines the coin handler runs without any check, the price of 50 comes off and the balance is 70, and the duel goes on. Then the video reports hasReward as true, and HandleUserVideoRewarded calls continuePanel.Finish and gameplayController.ContinueGame a second time on a duel that is already running. With the new lines the coin choice returns at once because the state is WaitingForVideo, the balance stays at 120, and the reward resumes the duel once.

The second case is the countdown. If it finishes while the video is pending, Handle_CountdownDidFinish cancels the continue today. If the video then reports true, the game is told to continue after it was told to cancel. If it reports false, continuePanel.Resume restarts a panel whose handlers are already gone, so nothing would react to it any more. Neither sequence makes sense for the player or for the gameplay controller.

A third path is simply picking the video twice. Each pick adds HandleUserVideoRewarded to the event again. Removing one copy from inside the handler does not help the raise in progress, since a C# delegate's invocation list is fixed when the raise begins, so both copies run and the duel is continued twice from one result.

Whether ContinuePanel already prevents some of this, for instance by stopping its countdown or locking its buttons after a choice, still has to be checked. The call to Resume suggests that it probably halts the countdown on a video choice. Even so, this controller is the one that charges the coins and calls back into gameplayController, so I want the rule of one outcome per offer to hold here and not depend on how the panel times its events.

The smallest fix would be to detach the ad handler inside RemoveContinueHandlers and let whichever outcome comes first win. That removes the double settlement, but it treats the player badly: someone who is watching a video when the countdown ends would lose the continue and get nothing for the view. It would also let a stray coin press charge 50 coins while a free continue is on its way. I prefer that the choice already made holds until it has an answer.

So I model the offer with three states, Closed, Offered and WaitingForVideo. Coins and video are accepted only in Offered. An enum reads better than a pair of booleans here, because an offer that is closed yet still waiting for a video should not be expressible. The one extra fact I need is whether the countdown ran out during the wait, and that is a separate flag, countdownDidExpire, because it qualifies the waiting state and does not replace it.

When the countdown finishes in WaitingForVideo, the handler only sets that flag and returns. The result then decides. With a reward the duel continues as it does now. Without one and with the flag set, the continue is cancelled, because resuming a countdown that has already ended could leave the player on a panel that never finishes. Without a reward and with time left, the panel resumes exactly as today. In the countdown example with a false result, the present lines cancel and then call Resume, while the new lines cancel once, after the result.

Cancelling now has two callers, so it moves into CancelContinue, which keeps the existing order: detach first, then CancelContinueGame, then the hide animation. It still leaves the pause button alone, and the comment saying so moves with it. CloseContinue gathers everything that must end with an offer: the panel handlers, a pending video subscription, the state and the flag. RemoveContinueHandlers itself keeps its meaning, so the remark in ShowContinue about when the handlers go away stays true.

Order matters in Handle_UserDidSelectVideo. The present comment points out that a result may be raised during ShowRewardedVideo itself. I therefore set WaitingForVideo before subscribing and before showing the video. Otherwise an immediate result would be handled in Offered, and the state would be switched to waiting afterwards, with no result left to end it. StopWaitingForVideo puts the state back to Offered before the outcome is chosen, so a video that fails leaves the player free to choose coins or the video again.

ShowContinue also calls CloseContinue before it opens a new offer. If an earlier offer were ever left unsettled, its panel handlers would still be attached, and adding them again would make one coin press run the handler twice and charge 100 coins for a 50 coin continue. Removing handlers that are not attached is harmless in C#, so the ordinary first offer is unaffected.

The last loose end is the screen going away during a video. The ads controller is reached through a static member and probably outlives this canvas, so its event would keep calling into destroyed objects. OnDestroy closes an offer that is still open and does nothing otherwise. During teardown the ads controller may itself be gone already, so StopWaitingForVideo checks for it before detaching. The price of waiting is that an ad which never reports anything holds the offer open. The event carries a false value for the unrewarded case, so I expect a result every time, but that is worth confirming in the ads code.

A test should pin the sequences and not only the single steps. Video then coins then a reward should give one ContinueGame call and an unchanged balance. Video twice then a reward should give one ContinueGame call and one request for a video. Video, countdown end, then a reward should continue and never cancel, and the same with no reward should cancel once and never call Resume. Video, no reward, then coins should still charge 50 and continue, which shows that a failed video does not lock the offer.

@@ -3,9 +3,10 @@
  * fails and finish are passed on to a VerticalCirclesCanvas, while named states are played on
  * gameplayAnimator for buttons, info, shots and the continue panel. The continue flow subscribes
  * to ContinuePanel events in ShowContinue and removes them once the continue is settled by coins,
- * a rewarded video or the countdown ending, then calls back into gameplayController. Pausing
- * toggles Time.timeScale, and OnApplicationPause pauses only after the pause button has been shown
- * for 0.5 s.
+ * a rewarded video or the countdown ending, then calls back into gameplayController. Each continue
+ * is settled once: while a rewarded video is pending, coin and video choices are ignored and the
+ * end of the countdown waits for the video's result. Pausing toggles Time.timeScale, and
+ * OnApplicationPause pauses only after the pause button has been shown for 0.5 s.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,24 @@
 	/// </summary>
 	private int continueCoins = 50;
 	
+	/// <summary>
+	/// Where the current continue offer stands. Coins and video can only be chosen while it is
+	/// Offered; WaitingForVideo lasts from choosing the video until its result arrives.
+	/// </summary>
+	private enum ContinueState {
+		Closed,
+		Offered,
+		WaitingForVideo
+	}
+	
+	private ContinueState continueState = ContinueState.Closed;
+	
+	/// <summary>
+	/// Set when the countdown ends while a video is pending, so that a video without reward cancels
+	/// the continue instead of resuming a countdown that is already over.
+	/// </summary>
+	private bool countdownDidExpire = false;
+	
 	public void SetupEnemyPoster(PlayerInfo enemyInfo, Color enemyColor, Color primColor, Color secColor, Color textColor) {
 		enemyUI.Setup(enemyInfo.character, enemyInfo.item, enemyInfo.extra, enemyColor);
 		// The "0000" format pads to four digits, so 7 shows as "0007", while 12345 keeps all five
@@ -147,6 +166,16 @@
 		gameplayAnimator.Play ("SoloGameplayCanvas_Shot_Anim");
 	}
 	
+	/// <summary>
+	/// A video result can arrive after this canvas is gone, so an offer that is still open is
+	/// closed here and its result no longer reaches destroyed objects.
+	/// </summary>
+	void OnDestroy() {
+		if (continueState != ContinueState.Closed) {
+			CloseContinue();
+		}
+	}
+	
 	#region Continue
 	
 	public void ShowContinue(Color color, Color playerColor, Color textColor, int faceIndex, int highscore, int coins) {
@@ -155,6 +184,11 @@
 		isPauseVisible = false;
 		
 		continuePanel.Setup(faceIndex, color, playerColor, textColor, highscore, coins >= continueCoins, AdsController.Controller.HasVideoAd());
+		// An earlier offer that was never settled must not leave its handlers or its video behind,
+		// or a single choice would be handled twice.
+		CloseContinue();
+		continueState = ContinueState.Offered;
+		
 		// These handlers stay attached until RemoveContinueHandlers runs, so they survive a failed
 		// video and the player can pick again.
 		continuePanel.UserDidSelectCoins += Handle_UserDidSelectCoins;
@@ -165,32 +199,47 @@
 	}
 	
 	void Handle_UserDidSelectVideo() {
-		// The reward handler is attached before the video starts so a result raised during
-		// ShowRewardedVideo is still caught; it removes itself on the first result.
+		// A second choice while a video is pending would attach the reward handler twice.
+		if (continueState != ContinueState.Offered) {
+			return;
+		}
+		
+		// The state changes and the reward handler is attached before the video starts, so a result
+		// raised during ShowRewardedVideo is still caught; StopWaitingForVideo detaches it again.
+		continueState = ContinueState.WaitingForVideo;
 		AdsController.Controller.AdsController_UserVideoRewarded += HandleUserVideoRewarded;
 		AdsController.Controller.ShowRewardedVideo();
 	}
 	
 	void HandleUserVideoRewarded(bool hasReward) {
-		AdsController.Controller.AdsController_UserVideoRewarded -= HandleUserVideoRewarded;
-		
-		// A reward settles the continue like paying coins but costs nothing; without one the panel
-		// resumes its countdown.
+		StopWaitingForVideo();
+		
+		// A reward settles the continue like paying coins but costs nothing, even if the countdown
+		// ended meanwhile; without one the panel resumes its countdown, or the continue is
+		// cancelled when no time is left.
 		if (hasReward) {
-			RemoveContinueHandlers();
+			CloseContinue();
 			continuePanel.Finish();
 			
 			gameplayController.ContinueGame();
 			gameplayAnimator.Play("SoloGameplayCanvas_HideContinue");
 			ShowPauseButton();
 		}
+		else if (countdownDidExpire) {
+			CancelContinue();
+		}
 		else {
 			continuePanel.Resume();
 		}
 	}
 	
 	void Handle_UserDidSelectCoins() {
-		RemoveContinueHandlers();
+		// A pending video may still give the continue for free, so no coins are taken meanwhile.
+		if (continueState != ContinueState.Offered) {
+			return;
+		}
+		
+		CloseContinue();
 		continuePanel.Finish();
 		
 		// The price comes off both the info panel display and the stored balance in
@@ -204,14 +253,55 @@
 	}
 	
 	/// <summary>
-	/// Countdown expiry cancels the continue and, unlike the other outcomes, does not bring the
-	/// pause button back.
+	/// Countdown expiry cancels the continue, except while a video is pending: then it is only
+	/// noted, and HandleUserVideoRewarded decides once the result is known.
 	/// </summary>
 	void Handle_CountdownDidFinish() {
-		RemoveContinueHandlers();
+		if (continueState == ContinueState.WaitingForVideo) {
+			countdownDidExpire = true;
+			return;
+		}
+		
+		CancelContinue();
+	}
+	
+	/// <summary>
+	/// Cancelling, unlike the other outcomes, does not bring the pause button back.
+	/// </summary>
+	void CancelContinue() {
+		CloseContinue();
 		
 		gameplayController.CancelContinueGame();
 		gameplayAnimator.Play("SoloGameplayCanvas_HideContinue");
+	}
+	
+	/// <summary>
+	/// Ends the current offer: after this neither the panel nor a late video result can settle it
+	/// again.
+	/// </summary>
+	void CloseContinue() {
+		RemoveContinueHandlers();
+		StopWaitingForVideo();
+		
+		continueState = ContinueState.Closed;
+		countdownDidExpire = false;
+	}
+	
+	/// <summary>
+	/// Detaches the reward handler and puts the offer back to Offered, so the player can choose
+	/// again after a failed video. Does nothing when no video is pending.
+	/// </summary>
+	void StopWaitingForVideo() {
+		if (continueState != ContinueState.WaitingForVideo) {
+			return;
+		}
+		
+		continueState = ContinueState.Offered;
+		
+		// While the scene is torn down the ads controller may already be gone.
+		if (AdsController.Controller != null) {
+			AdsController.Controller.AdsController_UserVideoRewarded -= HandleUserVideoRewarded;
+		}
 	}
 	
 	void RemoveContinueHandlers() {
